When the operator leaves the call box, the possible-duplicates line lists every logged call that contains what was typed, in the order the calls were first logged. It does not say whether the call itself is already in the log, or on which bands, modes and counties it was worked. So the operator still cannot tell a real duplicate from a new band, mode or county. A short entry such as a bare prefix also fills the line with every matching call. Wanted: the exact call first, with where it was worked; close matches next; and a cap on how many calls are named.

Today CallTab upper-cases the call box text and stops if it is empty. It then takes every fldCall in QSOList.QSOlist that contains the typed text, removes repeats with Distinct and joins the rest with spaces after "Possible duplicates: ". The watch-list and LoTW parts go to smallDialogue and are a separate concern. The main form calls this as the operator leaves the call box, so this line is the operator's one look at the log before logging.

The line has three weaknesses. First, the exact call is only one entry among the others, in whatever position its first contact gives it. If WK3AB was logged before K3AB, typing K3AB shows "Possible duplicates: WK3AB K3AB K3ABC", and the operator has to scan for the exact match. Second, even when the exact call is there, the line does not say where it was worked. In a county QSO party the same station can be worked again on another band, in another mode, or from another county. LogMultipleCounties shows the program already expects several records for one call that differ only in fldCountyR and fldPrimaryKey. A bare call name cannot tell the operator whether the new contact counts. Third, nothing limits the list. A one- or two-character entry matches most of the log, and a Label cannot show that usefully.

I want the line to open with the exact call when it is logged, followed by a summary of its contacts: each band and mode pair once, with the counties worked on it. After that come the other matches, those starting with the typed text first, then those merely containing it. Only a set number are named, and the rest are counted. If the exact call is not logged, the line keeps its present wording, "Possible duplicates: " followed by the calls, only reordered and capped.

I split this into three pieces. PossibleDuplicates(call) returns the ordered matches. It is the current Select/Where/Distinct chain followed by OrderBy on a rank: 0 for the exact call, 1 for a call that starts with it, 2 for the rest. LINQ's OrderBy is stable, so inside each rank the calls keep the first-logged order the present code gives them. I use an ordinal StartsWith, because Contains, which the existing filter uses, is already ordinal, and call signs should not depend on culture. WorkedBefore(call) builds the summary. PossibleDuplicatesText(call) assembles the label text, and CallTab sets possibleDuplicates.Text from it.

For the summary I group the records whose fldCall equals the call by fldBand plus a space plus fldMode, in first-logged order. Within each group I take the distinct, non-empty fldCountyR values. A group with counties reads like "key (A, B)". A group without counties is just the key, so a record with an empty county does not produce "()". Groups are joined with commas. I group by fldMode, not fldModeContest. The operator thinks in the mode they log, and fldMode is what the main list shows in the same row as fldBand. SectionContactTotals uses fldModeContest, but that is a tally by contest group, not a description of a contact. WorkedBefore goes right after SectionContactTotals because both are summaries of the log for one key. It is public so a later caller, such as the duplicate check form, can use the same text.

I considered a Dictionary keyed on call, kept up to date as records are added. I rejected it. Every other query in the class scans QSOList.QSOlist with LINQ, records are added from more than one path (AddRecord here, network logging elsewhere), and CallTab runs once per focus change. A scan of the log there costs nothing noticeable, and a second structure could drift out of step with the list.

The cap is a public static field, PossibleDuplicatesShown, default 20. It sits next to the other working-state fields such as AllowDuplicates, so a preferences dialog can set it later the way AllowDuplicates is set. A value below 1 means no cap, so the old behaviour of naming everything is still available. When the cap applies, the text ends with " and N more", so the operator knows the list is cut and can type more of the call. The cap counts only the other matches. The exact call's summary is never cut, because it is the most useful part of the line.

Example one. The log holds, in this order, WK3AB, then K3AB with fldBand 40M, fldMode CW and fldCountyR X, then K3AB again on 40M CW with county Y, then K3ABC. Today, typing k3ab gives "Possible duplicates: WK3AB K3AB K3ABC". With the new lines the same input gives "Worked before: 40M CW (X, Y)   Possible duplicates: K3ABC WK3AB". The exact call leads, K3ABC ranks ahead of WK3AB because it starts with the typed text, and the two counties show that both 40M CW contacts were with a county-line station.

Example two. The log holds 300 distinct calls containing K, and no call that is just K. Today, typing k names all 300. With the new lines the text is "Possible duplicates: " followed by 20 calls, prefix matches first, then " and 280 more". If exactly 20 calls match, shown equals the count and no suffix appears. If nothing matches, the label is set to the empty string, as before.

Edge cases. When the exact call is the only match, the text is just the worked-before part, with no trailing separator and no empty "Possible duplicates:". When there are other matches, the two parts are separated by three spaces, the same spacing Form1 uses when it puts section totals on this label. The typed text is still upper-cased without trimming, as now, so an entry with stray spaces behaves as before. fldCall is compared with == and Contains just as the existing filter does, so this adds no new assumption about empty or null calls.

Callers will notice one thing. When the call is already logged, possibleDuplicates.Text now begins with "Worked before:" instead of "Possible duplicates:", and the calls appear in the new order. The CallTab signature does not change, so the main form's call with txtEntryCall, lblDialogue, lblPossibleDuplicates and lblSmallDialogue compiles and works as before. The dialogue argument stays unused, as it is today. The watch-list and LoTW text on smallDialogue is untouched. The class needs System.Collections.Generic for the List that collects the summary parts, so that import goes in. I call ToArray before each String.Join to match how the file already joins arrays. The doc comment on CallTab now describes the worked-before summary and the cap.

Tests should fix the ordering on a small list: an exact match before a prefix match, before a containing match, and a stable order inside each rank. They should check the summary groups two records with the same band and mode into one entry with both counties, and drops empty counties. They should check the cap boundary at exactly PossibleDuplicatesShown matches (no suffix) and one more (" and 1 more"). They should check that a cap of 0 names everything. Finally, they should check that an exact-only match gives the worked-before text with nothing after it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Media;
@@ -19,6 +20,10 @@
         public static bool NeedToList = false;
         public static bool ListingNow = false;
         public static int ContestSecondsElapsed = 0;
+
+        // The most other logged calls the possible-duplicates line names before it only counts the rest;
+        // below 1 it names them all.
+        public static int PossibleDuplicatesShown = 20;
 
         // The section labels found on the form, in the order of its Controls.
         public static string[] lblSecAbbr = new string[100];
@@ -162,6 +167,24 @@
         }
 
         /// <summary>
+        /// Where a call is logged already: each band and mode once, with the counties worked there
+        /// in brackets; empty if the call is not logged.
+        /// </summary>
+        public static string WorkedBefore(string call)
+        {
+            List<string> parts = new List<string>();
+            foreach (var group in QSOList.QSOlist.Where(q => q.fldCall == call).GroupBy(q => q.fldBand + " " + q.fldMode))
+            {
+                string[] counties = group.Select(q => q.fldCountyR).Where(c => !String.IsNullOrEmpty(c)).Distinct().ToArray();
+                if (counties.Length > 0)
+                    parts.Add(group.Key + " (" + String.Join(", ", counties) + ")");
+                else
+                    parts.Add(group.Key);
+            }
+            return String.Join(", ", parts.ToArray());
+        }
+
+        /// <summary>
         /// After a contact is added off the UI thread: the form shows it and gets ready for the next.
         /// </summary>
         public static void PostEnterProcessing(Form1 form, TextBox call, TextBox frequency)
@@ -170,20 +193,55 @@
         }
 
         /// <summary>
-        /// On leaving the call box: logged calls that contain the call, its watch-list entry and
-        /// whether it uses LoTW.
+        /// On leaving the call box: whether the call itself is logged and on which bands, modes and
+        /// counties, the other logged calls that contain it (no more than PossibleDuplicatesShown),
+        /// its watch-list entry and whether it uses LoTW.
         /// </summary>
         public static void CallTab(TextBox call, Label dialogue, Label possibleDuplicates, Label smallDialogue)
         {
             string typed = call.Text.ToUpper();
             if (typed.Length == 0)
                 return;
-            string[] matches = QSOList.QSOlist.Select(q => q.fldCall).Where(c => c.Contains(typed)).Distinct().ToArray();
-            possibleDuplicates.Text = matches.Length > 0 ? "Possible duplicates: " + String.Join(" ", matches) : "";
+            possibleDuplicates.Text = PossibleDuplicatesText(typed);
 
             string watch = WatchList.SearchWatchList(typed);
             smallDialogue.Text = (watch + (LoTWUsers.CheckIfInList(typed) ? "  LoTW user" : "")).Trim();
             smallDialogue.Visible = smallDialogue.Text.Length > 0;
         }
+
+        /// <summary>
+        /// The logged calls that contain the call: the call itself first, then the calls that begin
+        /// with it, then the rest, each group in the order the calls were first logged.
+        /// </summary>
+        public static string[] PossibleDuplicates(string call)
+        {
+            return QSOList.QSOlist.Select(q => q.fldCall).Where(c => c.Contains(call)).Distinct()
+                .OrderBy(c => c == call ? 0 : c.StartsWith(call, StringComparison.Ordinal) ? 1 : 2).ToArray();
+        }
+
+        /// <summary>
+        /// The line under the call box: where the call is worked before, if it is, then the other
+        /// logged calls that contain it, the ones past PossibleDuplicatesShown only counted.
+        /// </summary>
+        static string PossibleDuplicatesText(string call)
+        {
+            string[] matches = PossibleDuplicates(call);
+            string text = "";
+            if (matches.Length > 0 && matches[0] == call)
+            {
+                text = "Worked before: " + WorkedBefore(call);
+                matches = matches.Skip(1).ToArray();
+            }
+            if (matches.Length == 0)
+                return text;
+
+            if (text.Length > 0)
+                text += "   ";
+            int shown = PossibleDuplicatesShown < 1 ? matches.Length : Math.Min(PossibleDuplicatesShown, matches.Length);
+            text += "Possible duplicates: " + String.Join(" ", matches.Take(shown).ToArray());
+            if (shown < matches.Length)
+                text += " and " + (matches.Length - shown) + " more";
+            return text;
+        }
     }
 }
